HTTP signaling for a remote desktop session should cope with input and replies it cannot use. Today, when neither the connection nor the view model has a machine id above zero, the message still goes out with an id that names no machine. When a successful call brings back text that is not the expected JSON, the parse error escapes to the caller, although every other failure here ends in a warning and null. Both cases should end that way too, with a warning that tells them apart and no request sent without a machine. Usable messages, replies and existing warnings stay the same.

TrySignalWebRtcViaHttpAsync promises a simple contract: the server's signal payload, or null after a warning. Its name says the same. Two situations break that promise. One is on the way out, where the message can be addressed to no machine. The other is on the way back, where the text of a successful result can be something the JSON parser rejects.

On the way out, MachineId takes connection.MachineId when that is above zero, and otherwise _viewModel?.MachineId, with 0 when there is no view model. The first half of that expression already treats an id of zero or below as unusable, but the second half is never held to the same rule. The view has a constructor without parameters, so a moment without a view model is probably possible. With connection.MachineId at 0 and no view model, the request carries MachineId 0. With a view model whose id is -1, it carries -1. Either way the server is asked to relay a message for a machine that the client itself does not consider identified.

On the way back, the code turns result.Data into text and, unless it is blank, hands it straight to DeserializeObject. Nothing catches a parse failure, and the comment beside it admits as much. If the call reports success and the text is "<html>", Json.NET raises a JsonReaderException, which travels out of the awaited method. The caller gets an exception where it has every reason to expect null, and no warning from this method says which kind of message was involved.

For the outgoing side I work out the id once, at the top of the method, with the same expression as today, and stop there when the outcome is not above zero. The request then takes that value. Checking at the top has a small advantage over checking after the request is built: neither the access token nor the device information is gathered for a message that is not going to be sent. Throwing an argument exception instead would be wrong here, because the method already reports an unsuccessful result through null and a caller should not need a second way of handling this one.

Refusing to send is a visible change, so I want to be sure it is the right one. It rests on the assumption that the server cannot do anything useful with an id of zero, for instance by finding the machine through the token alone. The code's own test for an id above zero points that way, but the server side still has to be checked before this ships. The order of preference does not move: an id of 7 on the connection is sent as 7, and 0 on the connection with 42 on the view model is sent as 42, exactly as now.

For the reply I prefer a small reading step that separates three outcomes: a payload, no payload, and text that cannot be read. Simply turning a parse failure into a null signal would be shorter, but it would then fall into the existing "http signal empty body" warning. That would be misleading, since the body is anything but empty, and whoever reads the log would look for the wrong fault. So unreadable text gets its own warning and returns at once, which also means that only one warning is written for it.

I catch Newtonsoft.Json.JsonException and nothing wider. It is the base of both the reader error for malformed text and the serialization error for valid JSON of the wrong shape, such as an array where an object is expected. Wrapping the whole method in a catch for every exception would also swallow faults in the service call or in building the request, and those are a different question that this work should not settle quietly. An exception from SignalWebRtcSession itself therefore still reaches the caller as it does now.

The new warning carries the kind, the machine, the length of the reply and the parser's message. The length helps to tell a cut-off reply from a short error page without copying the reply into the log. The parser's message can itself quote a value it failed to convert, and a session description can be long, so it needs the same limit as the failure details. I move that 400-character cut into a helper that both warnings use. Its condition is unchanged, so a 1,000-character failure body still logs characters 0 to 399, and a null body still shows as "-".

Taking "<html>" through the new lines: the text is not blank, the parser throws, the reader reports false, and the method logs an unreadable body with length=6 and returns null. A reply of "{}" parses without a payload, so it still gives a null signal and the "empty body" warning. A blank or missing reply skips the parser and ends the same way, as it does today.

A side effect worth knowing is that a session without a machine id writes one warning for each message it tries to signal, and there may be several ICE candidates in a row. That matches what a failing call already does, so I do not add any throttling. The comments that describe the fallback to 0 and the exception from invalid JSON become false, as does the summary at the top of the file, so they have to be brought into line.

Tests should pin down the boundary on the id first: 0 and -1 from the view model lead to null with the rental service never called, while 1 goes through. For replies, malformed text and a JSON array should both give null and the unreadable warning only, while "{}" and a blank reply keep the empty one. A well-formed reply with an inner Data should return that payload, and a failed result with a body over 400 characters should log the same shortened text as before.

@@ -1,7 +1,8 @@
 /*
  * Sends one WebRTC signaling message (a kind plus an optional SDP or ICE candidate) for a remote
  * desktop session through the rental service's HTTP call. It returns the server's signal payload,
- * or null after logging a warning when the call fails or brings back no payload.
+ * or null after logging a warning when no machine id is known, when the call fails, or when the
+ * reply cannot be read or brings back no payload.
  */
 using System;
 using System.Buffers;
@@ -48,19 +49,27 @@
         string? sdp,
         WebRtcIceCandidate? candidate)
     {
+        // The machine id falls back to the view model's id when the connection's id is not above
+        // zero. Without an id above zero from either there is no machine to signal, so nothing is
+        // sent.
+        var machineId = connection.MachineId > 0
+            ? connection.MachineId
+            : (_viewModel?.MachineId ?? 0L);
+        if (machineId <= 0)
+        {
+            WebRtcDiagnostics.Warn($"http signal skipped, no machine id kind={kind} machine={machineId}");
+            return null;
+        }
+
         var session = App.Services.GetRequiredService<ISessionService>();
         var rental = App.Services.GetRequiredService<IRentalManager>();
 
-        // MachineId falls back to the view model's id when the connection's id is not above zero,
-        // and to 0 when there is no view model. Candidate fields stay null when no candidate is
-        // passed.
+        // Candidate fields stay null when no candidate is passed.
         var request = new SignalWebRtcSessionRequest
         {
             AccessToken = session.AccessToken ?? string.Empty,
             DeviceInformation = DeviceInformationBuilder.Build(),
-            MachineId = connection.MachineId > 0
-                ? connection.MachineId
-                : (_viewModel?.MachineId ?? 0L),
+            MachineId = machineId,
             SessionId = sessionId,
             Token = connection.WebRtcToken,
             Kind = kind,
@@ -74,13 +83,7 @@
         var result = await Task.Run(() => rental.SignalWebRtcSession(request));
         if (result.Result != ExecutionResult.Status.Success)
         {
-            var body = result.Data?.ToString();
-            // Failure details are cut to 400 characters to keep the warning short; a
-            // 1,000-character body logs only characters 0 to 399.
-            if (!string.IsNullOrWhiteSpace(body) && body.Length > 400)
-            {
-                body = body[..400];
-            }
+            var body = ShortenHttpSignalDetail(result.Data?.ToString());
 
             WebRtcDiagnostics.Warn(
                 $"http signal failed kind={kind} machine={request.MachineId} result={result.Result} detail={body ?? "-"}");
@@ -88,11 +91,13 @@
         }
 
         var dataRaw = result.Data?.ToString();
-        // Data is read as JSON text for SignalWebRtcSessionResponse, and only its inner Data is
-        // returned. Invalid JSON makes DeserializeObject throw to the caller.
-        var signal = string.IsNullOrWhiteSpace(dataRaw)
-            ? null
-            : Newtonsoft.Json.JsonConvert.DeserializeObject<SignalWebRtcSessionResponse>(dataRaw)?.Data;
+        // An unreadable reply gets its own warning, so that it is not mistaken for an empty one.
+        if (!TryReadHttpSignalReply(dataRaw, out var signal, out var problem))
+        {
+            WebRtcDiagnostics.Warn(
+                $"http signal unreadable body kind={kind} machine={request.MachineId} length={dataRaw?.Length} detail={ShortenHttpSignalDetail(problem) ?? "-"}");
+            return null;
+        }
 
         if (signal is null)
         {
@@ -101,4 +106,40 @@
 
         return signal;
     }
+
+    // Reads a reply as JSON text for SignalWebRtcSessionResponse and hands out only its inner Data.
+    // A blank reply, or one without an inner Data, counts as read and gives a null signal. False
+    // means that the text is not JSON of that shape; problem then holds the parser's message.
+    private static bool TryReadHttpSignalReply(
+        string? dataRaw,
+        out WebRtcSignalEntity? signal,
+        out string? problem)
+    {
+        signal = null;
+        problem = null;
+        if (string.IsNullOrWhiteSpace(dataRaw))
+        {
+            return true;
+        }
+
+        try
+        {
+            signal = Newtonsoft.Json.JsonConvert.DeserializeObject<SignalWebRtcSessionResponse>(dataRaw)?.Data;
+            return true;
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            problem = ex.Message;
+            return false;
+        }
+    }
+
+    // Details are cut to 400 characters to keep the warning short; a 1,000-character text logs
+    // only characters 0 to 399.
+    private static string? ShortenHttpSignalDetail(string? detail)
+    {
+        return !string.IsNullOrWhiteSpace(detail) && detail.Length > 400
+            ? detail[..400]
+            : detail;
+    }
 }
